The generic CreateInstance in NodeBaseFactory and ListNodeBaseFactory always reflects over a fixed abstract type, TRENodeBase or TreListNodeBase. It ignores the instance type that each factory records in its constructor. Any factory derived from these that does not override CreateInstance therefore tries to build an abstract node and fails, which breaks the promise in NodeBaseFactory's own doc comment.

The generic path should build the node type of the factory it is called on. When that node's constructor throws, the caller should get the original exception, as it does from the typed factories, rather than a reflection wrapper.

Every factory constructor here stores its node type in base.FInstanceTypeHandle. The derived constructors overwrite the value their base constructor set. CharSetNodeFactory, for example, first gets TRENodeBase from NodeBaseFactory's constructor and then replaces it with TCharSetNode. The handle is meant to be the one reliable record of which node class a factory builds. The two generic CreateInstance bodies never read it. NodeBaseFactory's version passes typeof(TRENodeBase) to System.Activator.CreateInstance, and ListNodeBaseFactory's version passes typeof(TreListNodeBase). Both of those classes are declared abstract.

The doc comment on NodeBaseFactory.CreateInstance says a caller holding a NodeBaseFactory reference gets the node type of the factory it actually has. That is only true as long as every derived factory overrides the method. The leaf and root factories here all do, each with a direct new. The program probably has other factories built on the same pattern, though, and one that relies on the inherited body asks Activator for an abstract class. That fails every time, whatever handle the factory set.

The fix I want is for the base body to resolve its target with System.Type.GetTypeFromHandle(base.FInstanceTypeHandle) and hand that to Activator with the same binding flags and the same single-owner argument array. ListNodeBaseFactory's override then does the same thing, so it can just return base.CreateInstance(AOwner). I keep the override rather than deleting it, so the member set of ListNodeBaseFactory stays as it is. I considered having every leaf factory drop its own new and route through the generic path, but direct construction is cheaper and already correct. The generic path only has to stop contradicting the handle.

There is a second difference between the generic path and the overrides. When a constructor invoked through Activator throws, the exception arrives wrapped in System.Reflection.TargetInvocationException. A direct new in CharSetNodeFactory or TRefNode's factory lets the original exception through. Once the generic path can actually reach a constructor, callers should see the same exception either way. So I catch TargetInvocationException and throw its InnerException when there is one. Without an inner exception I rethrow the wrapper unchanged. I use a plain throw of the inner exception instead of newer dispatch helpers, because this code sits on old runtime APIs and should call nothing beyond the basic class library. The inner exception's stack trace restarts at the rethrow. I accept that, since the type and message are what callers match on.

For the shared instances in this file nothing observable changes. Take rj.CreateInstance(owner): today Activator receives typeof(TRENodeBase) and refuses the abstract type. Afterwards the handle rj's constructor stored is also TRENodeBase, so Activator receives the same type and refuses it the same way. The same holds for ri with TreListNodeBase. The difference shows with a factory that derives from NodeBaseFactory, sets its handle to a concrete node class, and leaves CreateInstance alone. Today that call still asks for TRENodeBase and fails. Afterwards it builds that concrete class with the owner passed through. If that class's constructor throws, say an ArgumentException, a plain Activator call would report it as TargetInvocationException, and the new one reports the ArgumentException itself.

Edge cases are few. The handle is assigned as the first statement of every constructor body here, and a factory's CreateInstance cannot run before its constructor has finished. So GetTypeFromHandle always gets a set handle on this path. Abstract targets are still rejected by Activator with its own message, and that is right, because those factories have no concrete node to build. The owner is passed exactly as before, including null, so owner-less construction behaves as it does today.

Two comments need to change with the code. The NodeBaseFactory summary should say that the base implementation follows the handle. The file header should note that the generic creation path builds whatever type a factory's handle names, alongside its existing remark about passing the owner. Nothing else in the header or in the parent-link comments changes, because the FClassParent chain is untouched.

A test should pin down three things. It should derive a factory from NodeBaseFactory with a concrete handle and no override, and check that CreateInstance returns that node type with the given owner. It should make that node's constructor throw and check that the caller sees the original exception type. And it should check that rj and ri still refuse to build their abstract types.

@@ -5,7 +5,8 @@
  * TreSubExpr's, which, like TreBranchNode's, links to TreListNodeBase's, which links to
  * TRENodeBase's. The factories of TCharSetNode, TSpecCheckNode, TCharSeqNode and TRefNode also
  * link to TRENodeBase's. Each node factory's CreateInstance passes the owning TreSubExpr to the
- * node constructor.
+ * node constructor. The generic CreateInstance of NodeBaseFactory, which ListNodeBaseFactory reuses,
+ * builds whatever type the factory's handle names rather than a fixed base type.
  */
 namespace ecZRegExpr
 {
@@ -119,7 +120,9 @@
 
 			public override object CreateInstance(TreSubExpr AOwner)
 			{
-				return System.Activator.CreateInstance(typeof(TreListNodeBase), System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic, null, new object[] { AOwner }, null);
+				// The base implementation builds the type stored in FInstanceTypeHandle, so this
+				// factory and any factory derived from it without an override get their own type.
+				return base.CreateInstance(AOwner);
 			}
 		}
 	}
@@ -146,11 +149,24 @@
 			/// <summary>
 			/// Declared virtual with a TreSubExpr owner and overridden by each node factory here,
 			/// so a caller holding a NodeBaseFactory reference gets the node type of the factory it
-			/// actually has.
+			/// actually has. The base implementation builds the type named by FInstanceTypeHandle,
+			/// so a derived factory that does not override it still gets its own node type.
 			/// </summary>
 			public virtual object CreateInstance(TreSubExpr AOwner)
 			{
-				return System.Activator.CreateInstance(typeof(TRENodeBase), System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic, null, new object[] { AOwner }, null);
+				System.Type instanceType = System.Type.GetTypeFromHandle(base.FInstanceTypeHandle);
+				try
+				{
+					return System.Activator.CreateInstance(instanceType, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic, null, new object[] { AOwner }, null);
+				}
+				catch (System.Reflection.TargetInvocationException e)
+				{
+					// A failing node constructor reaches the caller as it would from the direct
+					// constructor calls in the overriding factories.
+					if (e.InnerException != null)
+						throw e.InnerException;
+					throw;
+				}
 			}
 		}
 	}
